Asking the segment string table for an id it does not know fails with a bare ArgumentOutOfRangeException. The exception names the parameter but not the id that was passed, and it gives no hint of which ids are valid, so a wrong or off-by-one id is hard to trace. Two entries also forward to shared constants. If one of those constants ever became null or empty, the table would hand that value out, despite the documented promise. Unknown ids should report the value asked for and the known ids. A forwarded entry that has gone empty should fail loudly instead.

The lookup `tb(int id)` in the `an` class is a switch over nine fixed ids. It returns a string for each one. When nothing matches, it falls through to `throw new System.ArgumentOutOfRangeException("id")`. That constructor sets only the parameter name, so the exception says the argument was out of range and nothing more. Its `ActualValue` is null, and the message neither names the id that was passed nor says which ids would have worked.

The valid ids are not contiguous. They sit at 14916, 14926, 14930, 14946, 14963, 14975, 14977 and 14994, and then jump to 16220. Someone holding the exception for 14917 or 16219 has to open the switch and compare numbers by hand to see how close they came. The exception should carry both facts: the id that was requested, and the ids the table does know.

The second weakness is in the comment itself. It promises that an unlisted id throws "instead of returning null or empty". It also says that 14916 and 16220 forward to `SensorDataFactory.EntityInfoID` and `NAMEOF.Version` and follow renames of those. Only the first promise is enforced by the code. A `const string` may legally be null or empty. If either shared constant were ever changed to such a value, `tb` would quietly return it, and the caller would end up writing or reading an attribute with an empty name. The forwarding is deliberate, so the table should not copy the literal values. It should refuse to hand out an empty forwarded value, and name the id whose source went wrong.

To list the known ids in a message, the ids have to exist as data, not only as case labels. Keeping the switch and adding a separate array of ids would mean two lists that must be edited together. The next entry added to one and forgotten in the other would make the message lie. I would rather turn the switch into a single dictionary from id to string and look ids up there. The error message can then take its list from the dictionary's keys, so the lookup and the list cannot drift apart. The entries keep exactly the same values, including the two forwarded constants. Those are compile-time constants, so using them in a static field initializer is safe and still follows renames.

The exception type stays `ArgumentOutOfRangeException` with parameter name "id". Any caller that catches it, or inspects `ParamName`, behaves as before. I switch to the three-argument constructor, which takes the parameter name, the actual value and a message. `ActualValue` becomes the boxed id, and the message reads "No string is defined for id N. Known ids: …". The framework appends the parameter name and actual value to that text, which repeats the id. I accept that because a message should stand on its own when it is logged.

The known-id list is built only on the failure path. A small private helper copies the keys into a list, sorts it, and joins it with ", ". Dictionary enumeration order is not something to rely on, so sorting keeps the message stable and easy to scan. Building the text lazily means a successful lookup pays nothing beyond the dictionary probe and the empty check.

For the empty-value case I throw `InvalidOperationException`, not another `ArgumentOutOfRangeException`. The caller passed a perfectly valid id; what is broken is the table's own source constant. Blaming the argument would send someone looking in the wrong place. The message names the id and says to check the constant it forwards to. The check uses `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. That choice matters because id 14975 legitimately maps to a single space, " ", and must keep returning it.

Here is how the two kinds of input behave. Take `tb(14930)`. Today the switch returns "SegmentDataset". With the dictionary, `TryGetValue` finds the key, the value is non-empty, and the same "SegmentDataset" comes back. Take `tb(14917)`. Today it throws with `ParamName` "id", `ActualValue` null and the framework's generic out-of-range text. Afterwards it throws the same type with `ParamName` "id" and `ActualValue` 14917. The message is "No string is defined for id 14917. Known ids: 14916, 14926, 14930, 14946, 14963, 14975, 14977, 14994, 16220." Negative ids and zero go down the same path and are reported the same way.

The forwarded entries behave as before as long as their constants are non-empty. `tb(14916)` still returns whatever `SensorDataFactory.EntityInfoID` is, currently "EntityInfoID". That is the same name the reader probably uses when it looks up the entity info attribute, so both sides keep agreeing. `tb(16220)` still returns `NAMEOF.Version`, "Version". No stored attribute name or dataset name changes, so files written before and after stay interchangeable.

One new risk comes with a collection initializer. A duplicate key throws while the type initializes, and would surface as a `TypeInitializationException` on the first call to `tb`. The switch would have refused a duplicate case label at compile time instead. The ids are fixed and few, so I keep one entry per line in ascending order to make a duplicate easy to spot. A test should still cover it, as described below.

The table is a private static field of `an`, and `tb` keeps its `internal static string tb(int id)` signature. Every existing call site compiles unchanged and gets the same string for every valid id. The only difference any caller can observe is on the failure path: a populated `ActualValue` and a more useful message for unknown ids. There is also the new `InvalidOperationException`, which cannot happen with the constants as they stand.

The method's doc comment needs updating so it stays true. It should keep the promise about unknown ids, say what the exception now carries, and describe the empty-forwarded-value case. The remark about 14916 and 16220 following renames moves to the table field, where those entries now live. The class summary can stay as it is.

A test should call `tb` for each of the nine ids and compare against the current strings, " " for 14975 included. That one call also proves the dictionary initializes, which is the guard against duplicate keys. It should then call `tb(14917)` and `tb(-1)`. For each it should assert an `ArgumentOutOfRangeException` with `ParamName` "id" and `ActualValue` equal to the input, and a message containing "id 14917" (or "-1") followed by the sorted id list. The empty-forwarded-value branch cannot be reached with today's constants. It is best covered by review rather than by a test that would have to alter a shared constant.

Nothing outside the `an` class has to change. The other constant classes, their aliases, and the names that other files read and write stay exactly as they are.

@@ -116,25 +116,54 @@
     static class an
     {
         /// <summary>
+        /// The fixed ids and their strings, one entry per id in ascending order. 14916 and 16220
+        /// forward to shared constants, so they follow renames of those.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> table =
+            new System.Collections.Generic.Dictionary<int, string>
+            {
+                { 14916, SensorDataFactory.EntityInfoID },
+                { 14926, "_TimeStamps" },
+                { 14930, "SegmentDataset" },
+                { 14946, "TimeStampDataset" },
+                { 14963, "SourceFrameID" },
+                { 14975, " " },
+                { 14977, "SourceChannelIDs" },
+                { 14994, "All segments of a DataSegment must have the same length." },
+                { 16220, NAMEOF.Version },
+            };
+
+        /// <summary>
         /// Maps a fixed id to a string. Any id not listed throws ArgumentOutOfRangeException
-        /// instead of returning null or empty. 14916 and 16220 forward to shared constants, so they
-        /// follow renames of those.
+        /// instead of returning null or empty; the exception carries the requested id as its
+        /// actual value and its message lists the ids the table knows. An entry whose forwarded
+        /// constant has become null or empty throws InvalidOperationException instead of
+        /// returning that value.
         /// </summary>
         internal static string tb(int id)
         {
-            switch (id)
+            string value;
+            if (!table.TryGetValue(id, out value))
             {
-                case 14916: return SensorDataFactory.EntityInfoID;
-                case 14926: return "_TimeStamps";
-                case 14930: return "SegmentDataset";
-                case 14946: return "TimeStampDataset";
-                case 14963: return "SourceFrameID";
-                case 14975: return " ";
-                case 14977: return "SourceChannelIDs";
-                case 14994: return "All segments of a DataSegment must have the same length.";
-                case 16220: return NAMEOF.Version;
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    "No string is defined for id " + id + ". Known ids: " + KnownIds() + ".");
             }
-            throw new System.ArgumentOutOfRangeException("id");
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.InvalidOperationException(
+                    "The string for id " + id + " is null or empty; check the constant it forwards to.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the ids of the table in ascending order, separated by commas.
+        /// </summary>
+        private static string KnownIds()
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(table.Keys);
+            ids.Sort();
+            return string.Join(", ", ids);
         }
     }
 }
